DrawFillMode takes an isWireframe argument and ignores it: the callback is drawn with whatever state the device already has, so asking for wireframe gives the same picture as asking for solid. Please make the argument count. With true, everything the callback draws should appear as wireframe, with the cull mode in force still respected, including when the callback changes render state itself. With false it should be solid. Whatever fill was active before the call must be active again afterwards, even if the callback throws. Calls that ask for the fill already in use should behave as they do now.

DrawFillMode promises a choice that it does not deliver. Its signature takes a callback and a bool named isWireframe, yet the body is a single call to fm_draw(), and the comment above that call admits that the callback draws with whatever state is already set. A caller passing true gets no error and no wireframe, which is the awkward kind of gap: the argument looks supported and silently does nothing.

In XNA the fill mode is not a separate device setting. It is a property of RasterizerState, the same object that carries the cull mode, and a state object cannot be altered once the device has used it. So wireframe cannot be switched on beside the present cull state; I need a rasterizer object for each combination of cull and fill. The built-in CullNone, CullClockwise and CullCounterClockwise are all solid, which leaves three wireframe counterparts for this class to supply.

The simplest version would set one wireframe state before the callback and put the old device state back afterwards. That breaks as soon as the callback calls SetRenderState with a different cull mode: the cull switch would assign a solid built-in and the rest of the callback would draw filled. Restoring the saved object would then also undo that cull change on the device while the cache still holds it. So the cull switch has to know about the fill, and the return to the earlier fill has to use the cull mode in force when the callback ends, not the one from when it began.

That leads me to a small private method, ApplyRasterizerState, which takes a cull mode and a fill flag, assigns the matching object and then remembers both. The three cull cases call it with the active fill, and DrawFillMode calls it with the active cull. The other route the code suggests is a fill bit inside MyRenderState, but that type is shared by many callers, and the bool on DrawFillMode is already the place where the choice is made.

I keep the last applied cull as a CullMode value instead of deriving it from CurrentState. The reason is CullModeReserved, which has no case and leaves the rasterizer state as it was while the cache can still hold 96. Deriving from the cache would leave a wireframe request with no answer there. With the remembered value, the cull that is really in effect carries over into wireframe, and a reserved request still assigns nothing.

Two examples fix the behaviour. Right after Initialize the device holds RasterizerState.CullNone. Today DrawFillMode with true runs the callback under that same solid object. With the change the callback runs under a state with CullMode.None and FillMode.WireFrame, and RasterizerState.CullNone is back when the call returns. For the second, take CullModeCCW in force and a wireframe callback that switches to CullModeCW halfway. Today both halves are solid, first CullCounterClockwise and then CullClockwise. Afterwards both halves are wireframe with those same cull faces, and the device ends on the solid CullClockwise, which agrees with the cache.

When the requested fill equals the active one, I call the callback directly and touch nothing. That keeps a false request outside any wireframe block exactly as it is today, including the fact that it needs no device. Nesting follows from remembering the previous flag: a false call inside a true one draws solid and then goes back to wireframe. The return sits in a finally block, because an exception escaping the callback would otherwise leave every later draw in wireframe; the exception itself still reaches the caller.

The wireframe objects are built in Initialize, not in static initialisers. Initialize is called from both MyGame and DebugFont, possibly with different devices, and a state object that has been used with one device may not be accepted by another. Building them with the device avoids the question and costs three small objects per call. Initialize also resets the remembered cull and fill, since it puts the device in solid CullNone. The comment on the device field needs to say that a DrawFillMode call that changes the fill now requires Initialize as well.

Some consequences are worth knowing. EdgeShape draws through DrawFillMode, so if it passes true its output will change, which is the point of the task, but its argument should be checked first. A rasterizer state assigned outside this class is replaced by the tracked one around a fill change, in keeping with the existing assumption that the cache matches the device. Wireframe support also probably varies by platform, so it should be tried on the real target.

A test should record the device's RasterizerState inside the callback and after it. It should cover each of the three cull modes with true, a cull change inside the callback, a nested false call, and a callback that throws. It should also pin that a false call under solid fill leaves the very same state object on the device.

@@ -3,7 +3,8 @@
  * cached so that only the parts that differ reach the GraphicsDevice. Initialize must run first:
  * it stores the device and puts it into the state that matches the cached value. SetRenderState
  * compares the requested value with the cache and reassigns only the blend, depth or cull field
- * that changed.
+ * that changed. DrawFillMode runs a draw callback in wireframe or solid fill, keeping the cull
+ * mode, and then returns to the fill that was active before.
  */
 namespace Utility
 {
@@ -12,8 +13,8 @@
     public class RenderStateManager
     {
         /// <summary>
-        /// Null until Initialize runs, so any SetRenderState call that changes state requires
-        /// Initialize first.
+        /// Null until Initialize runs, so any SetRenderState call that changes state, and any
+        /// DrawFillMode call that changes the fill, requires Initialize first.
         /// </summary>
         private static GraphicsDevice device;
         /// <summary>
@@ -21,6 +22,17 @@
         /// here.
         /// </summary>
         private static MyRenderState CurrentState;
+        /// <summary>
+        /// Cull mode last applied. Unlike CurrentState it never holds the reserved value.
+        /// </summary>
+        private static CullMode currentCull = CullMode.None;
+        /// <summary>
+        /// True while a DrawFillMode callback draws in wireframe.
+        /// </summary>
+        private static bool wireframeActive;
+        private static RasterizerState wireframeCullNone;
+        private static RasterizerState wireframeCullCW;
+        private static RasterizerState wireframeCullCCW;
 
         public static void Initialize(GraphicsDevice device)
         {
@@ -28,6 +40,12 @@
             // Opaque is 0, the same packed value as Default, so the three assignments below agree
             // with the cache.
             CurrentState = MyRenderState.Opaque;
+            currentCull = CullMode.None;
+            wireframeActive = false;
+            // Built per device, because a state object may stay tied to the device that used it.
+            wireframeCullNone = new RasterizerState { CullMode = CullMode.None, FillMode = FillMode.WireFrame };
+            wireframeCullCW = new RasterizerState { CullMode = CullMode.CullClockwiseFace, FillMode = FillMode.WireFrame };
+            wireframeCullCCW = new RasterizerState { CullMode = CullMode.CullCounterClockwiseFace, FillMode = FillMode.WireFrame };
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
@@ -101,15 +119,15 @@
                     switch (state & MyRenderState.CullModeMask)
                     {
                         case MyRenderState.CullModeNone:
-                            device.RasterizerState = RasterizerState.CullNone;
+                            ApplyRasterizerState(CullMode.None, wireframeActive);
                             break;
 
                         case MyRenderState.CullModeCW:
-                            device.RasterizerState = RasterizerState.CullClockwise;
+                            ApplyRasterizerState(CullMode.CullClockwiseFace, wireframeActive);
                             break;
 
                         case MyRenderState.CullModeCCW:
-                            device.RasterizerState = RasterizerState.CullCounterClockwise;
+                            ApplyRasterizerState(CullMode.CullCounterClockwiseFace, wireframeActive);
                             break;
                     }
                 }
@@ -119,10 +137,45 @@
             }
         }
 
+        private static void ApplyRasterizerState(CullMode cull, bool wireframe)
+        {
+            switch (cull)
+            {
+                case CullMode.None:
+                    device.RasterizerState = wireframe ? wireframeCullNone : RasterizerState.CullNone;
+                    break;
+
+                case CullMode.CullClockwiseFace:
+                    device.RasterizerState = wireframe ? wireframeCullCW : RasterizerState.CullClockwise;
+                    break;
+
+                case CullMode.CullCounterClockwiseFace:
+                    device.RasterizerState = wireframe ? wireframeCullCCW : RasterizerState.CullCounterClockwise;
+                    break;
+            }
+            currentCull = cull;
+            wireframeActive = wireframe;
+        }
+
         public static void DrawFillMode(FillModeDraw fm_draw, bool isWireframe)
         {
-            // The callback draws with whatever state is already set on the device.
-            fm_draw();
+            bool previous = wireframeActive;
+            if (isWireframe == previous)
+            {
+                // The fill already matches, so the device state is left alone.
+                fm_draw();
+                return;
+            }
+            ApplyRasterizerState(currentCull, isWireframe);
+            try
+            {
+                fm_draw();
+            }
+            finally
+            {
+                // The callback may have changed the cull mode, so currentCull is read again here.
+                ApplyRasterizerState(currentCull, previous);
+            }
         }
     }
 }
